The elevation chart only lets the user read the highest and lowest elevation and the total length. Anyone who wants to know how high a climb is, or how far along the track it starts, has to guess from the line. When the mouse pointer is over the plot, the chart should show the distance from the start and the elevation of the nearest trackpoint, and mark that point on the profile. The readout should vanish when the pointer leaves the plot or another track is set, follow the mouse without flicker, and leave the existing emphasized marker working as it does now.

The form already holds what a readout needs. Each entry in profile pairs a running distance in kilometres with an elevation in metres, and OnPaint turns those pairs into screen positions. The only point whose elevation is printed beside it is the one at emphasizedIndex. Nothing in the painting reacts to where the pointer is, so the values in between stay locked in the list.

My first thought is to reuse emphasizedIndex for the pointer as well, since it already draws a dot and a label. That would be wrong, because the emphasized point is chosen from outside through emphasizePoint, and moving the mouse across the chart would silently overwrite that choice. I want two independent markers, so the pointer gets its own index, hoveredIndex, with the same convention that -1 means no point.

The main work is going from a pixel back to a trackpoint. OnPaint maps distance to x as the left edge plus distance over length times width, so the inverse is the offset from the left edge over width times length. For that to stay true, both directions must use the same rectangle and the same length. Today both are locals of OnPaint, so I move them into two small methods, chartArea and profileLength, instead of repeating the margins and the 0.001 floor in a second place where they could drift apart.

That move touches a comment. The present one says "These floors" and covers both the length and the height. Once the length floor lives in profileLength, only the height floor is left beside it, so the wording becomes singular and the length floor gets its own explanation where it now stands. The values do not change: the margins are still 50, 10, 60 and 40 pixels, and the floor is still 0.001.

Trackpoints are not evenly spaced in distance, so I cannot compute an index directly from the fraction of the width. findPoint scans the profile and keeps the point with the smallest gap to the pointer's distance. A binary search would also work, since running distances should not decrease, but every repaint already walks the whole profile, so a plain scan is no worse in kind and is easier to get right. The strict comparison means that several points at the same distance, such as a pause in a recording, resolve to the first of them.

Take a client area of 600 by 260 and three points: 0 km at 100 m, 5 km at 150 m and 10 km at 200 m. The plot then runs from x 50 to 590 and from y 10 to 230. With the pointer at (320, 60), the present code shows nothing new at all. With the change, the offset of 270 over 540 times 10 gives 5 km, the middle point wins, a vertical line appears at x 320 with a dot at y 120, and the label reads "5.00 km, 150 m", given a culture that writes a decimal point.

A second position shows the snapping. At x 480 the pointer stands at about 7.96 km, which is about 2.96 from the middle point and 2.04 from the last one, so the last point is chosen and the label reads "10.00 km, 200 m". That marker sits on the right border at x 590, where a label to its right would run out of the plot, so it is drawn on the left of the line instead. I snap to real trackpoints and do not interpolate, because the elevation shown is then one that the track actually contains.

The label uses two decimals for the distance. At 540 pixels for 10 km, one pixel is roughly 0.02 km, so a single decimal would make neighbouring points look identical. The label also gets a filled background, since it sits near the top of the plot where the profile itself may pass behind it. It is painted after the emphasized marker and may briefly cover that marker's text, which I accept because it goes away as soon as the pointer moves off.

The bounds need care. The last trackpoint is drawn exactly on the right border, so I compare inclusively on every side and do not rely on Rectangle.Contains, which excludes the right and bottom edges. Fewer than two points give -1, because no chart is painted then. If the window is so narrow that the plot has no width, findPoint also returns -1 before it divides. A track whose points all lie at distance zero still works through the floor and reports the first point.

Repainting now happens far more often, which has two consequences. A full repaint for every pointer step would probably flicker, so the constructor turns on DoubleBuffered, and hoverPoint skips the repaint while the nearest point stays the same. The pen for the profile line is also created on every paint and never disposed; that hardly matters when painting is rare, but it does when the mouse drives it, so I put it in a using statement.

Clearing the marker has two cases. OnMouseLeave resets it when the pointer leaves the form, and moving into the margins resets it through findPoint returning -1. setTrack resets it beside emphasizedIndex, because an index found on one profile means nothing on another. I override the mouse methods and do not attach handlers, so no event wiring is needed. If child controls cover the form they would take the mouse messages themselves; there are probably none over the plot, but that is worth checking.

Callers keep working as they are. The main form creates the chart either with no arguments or with a track and a kind such as "route" or "hybrid", and both constructors keep their signatures. A test should pin down the three-point example: the middle of the plot gives index 1, x 480 gives index 2, x 590 still gives index 2, and x 40 gives none. It should also check that setting a new track clears the readout, and that hovering leaves the emphasized index alone.

@@ -18,10 +18,14 @@
 		/// -1 marks no point; OnPaint draws a marker only for an index inside the profile.
 		/// </summary>
 		int emphasizedIndex = -1;
+		// index of the trackpoint nearest to the mouse pointer, -1 while it is outside the chart
+		int hoveredIndex = -1;
 
 		public elevationChart()
 		{
 			InitializeComponent();
+			// The hover marker follows the mouse; unbuffered repaints would flicker.
+			DoubleBuffered = true;
 		}
 
 		public elevationChart(Track p_track, string p_kind) : this()
@@ -34,6 +38,7 @@
 			profile.Clear();
 			// Reset so that a marker set for an earlier track is not drawn on the new one.
 			emphasizedIndex = -1;
+			hoveredIndex = -1;
 			double distance = 0;
 			for (int i = 0; i < p_track.TrackPoints.Count; i++)
 			{
@@ -63,17 +68,15 @@
 			base.OnPaint(e);
 			// At least two points are needed to draw a line.
 			if (profile.Count < 2) return;
-			// The margins leave 50 px on the left for the elevation labels, 10 px at the top and
-			// right, and 30 px below for the distance label.
-			Rectangle area = new Rectangle(50, 10, ClientSize.Width - 60, ClientSize.Height - 40);
+			Rectangle area = chartArea();
 			float minEle = float.MaxValue, maxEle = float.MinValue;
 			foreach (PointF p in profile)
 			{
 				minEle = Math.Min(minEle, p.Y);
 				maxEle = Math.Max(maxEle, p.Y);
 			}
-			float length = Math.Max(profile[profile.Count - 1].X, 0.001f);
-			// These floors prevent division by zero: a track where every point is at 100 m gets
+			float length = profileLength();
+			// This floor prevents division by zero: a track where every point is at 100 m gets
 			// height 1 and is drawn along the bottom edge.
 			float height = Math.Max(maxEle - minEle, 1);
 			PointF[] line = new PointF[profile.Count];
@@ -87,7 +90,8 @@
 			Graphics g = e.Graphics;
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			g.DrawRectangle(Pens.Gray, area);
-			g.DrawLines(new Pen(Color.SaddleBrown, 2), line);
+			// Hovering repaints often, so the pen is released at once.
+			using (Pen pen = new Pen(Color.SaddleBrown, 2)) g.DrawLines(pen, line);
 			g.DrawString(maxEle.ToString("0") + " m", Font, Brushes.Black, 2, area.Top);
 			g.DrawString(minEle.ToString("0") + " m", Font, Brushes.Black, 2, area.Bottom - Font.Height);
 			g.DrawString(length.ToString("0.0") + " km", Font, Brushes.Black, area.Right - 50, area.Bottom + 4);
@@ -97,6 +101,67 @@
 				g.FillEllipse(Brushes.Red, p.X - 5, p.Y - 5, 10, 10);
 				g.DrawString(profile[emphasizedIndex].Y.ToString("0") + " m", Font, Brushes.Red, p.X + 6, p.Y - Font.Height);
 			}
+			if (hoveredIndex > -1 && hoveredIndex < line.Length)
+			{
+				PointF p = line[hoveredIndex];
+				string label = profile[hoveredIndex].X.ToString("0.00") + " km, " + profile[hoveredIndex].Y.ToString("0") + " m";
+				SizeF size = g.MeasureString(label, Font);
+				// Near the right edge the label moves to the left of the line, so it is not cut off.
+				float labelX = p.X + 6 + size.Width > area.Right ? p.X - 6 - size.Width : p.X + 6;
+				g.DrawLine(Pens.DimGray, p.X, area.Top, p.X, area.Bottom);
+				g.FillEllipse(Brushes.DimGray, p.X - 4, p.Y - 4, 8, 8);
+				g.FillRectangle(SystemBrushes.Info, labelX, area.Top + 4, size.Width, size.Height);
+				g.DrawString(label, Font, SystemBrushes.InfoText, labelX, area.Top + 4);
+			}
+		}
+
+		// The margins leave 50 px on the left for the elevation labels, 10 px at the top and
+		// right, and 30 px below for the distance label.
+		Rectangle chartArea()
+		{
+			return new Rectangle(50, 10, ClientSize.Width - 60, ClientSize.Height - 40);
+		}
+
+		// The floor prevents division by zero when all points lie at the start.
+		float profileLength()
+		{
+			return Math.Max(profile[profile.Count - 1].X, 0.001f);
+		}
+
+		// Returns the index of the trackpoint nearest in distance, or -1 outside the chart.
+		int findPoint(Point p_location)
+		{
+			Rectangle area = chartArea();
+			if (profile.Count < 2 || area.Width <= 0) return -1;
+			// The last point lies exactly on the right border, so the borders count as inside.
+			if (p_location.X < area.Left || p_location.X > area.Right || p_location.Y < area.Top || p_location.Y > area.Bottom) return -1;
+			float distance = (float)(p_location.X - area.Left) / area.Width * profileLength();
+			int nearest = 0;
+			for (int i = 1; i < profile.Count; i++)
+			{
+				if (Math.Abs(profile[i].X - distance) < Math.Abs(profile[nearest].X - distance)) nearest = i;
+			}
+			return nearest;
+		}
+
+		void hoverPoint(int p_index)
+		{
+			// No repaint is needed while the pointer stays nearest to the same trackpoint.
+			if (p_index == hoveredIndex) return;
+			hoveredIndex = p_index;
+			Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			hoverPoint(findPoint(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			hoverPoint(-1);
 		}
 
 		void ElevationChartResize(object sender, EventArgs e)
